Pruefungsergebnisse and ZeugnisseEintraege each spell out the same foreign key from ID to ZALLELIO.EntryBase, identical in every setting except the constraint name. The rule that such a row lives and dies with its base row should be stated once, so the two tables cannot drift apart. The resulting schema, including constraint names and delete and update behaviour, must stay exactly as it is.

Both tables use their ID as a reference to a row in EntryBase, and each builds that constraint with its own full ForeignKey call. Comparing the two calls argument by argument, the column is x.ID, the principal table is EntryBase, the principal column is ID, the schema is ZALLELIO, delete cascades and update is NoAction. Only the name differs. So one rule, that a row extends a base row and disappears with it, is written down twice, and someone changing the delete behaviour or the schema in one place can easily miss the other.

I want that rule in one generic local function inside Up, called from both constraint blocks. The column set of each table is an anonymous type, so the function has to be generic over it and take the column selector as an expression; the compiler infers the type from the table argument. That is also why the selector stays at the call: x.ID cannot be written against an unconstrained type parameter. The function needs three imports, for Func, for Expression and for CreateTableBuilder. I prefer a local function to a private method because other files of this migration declare their own Up, and a new class-level member could probably clash with something there, whereas a local one cannot.

I considered folding the remaining foreign keys into the same function, but those point at different tables and do not all share a schema, so it would need most of ForeignKey's own parameters and would save little. I also leave the primary key calls where they are. Adding the constraint after table creation in a loop would be shorter still, but it would produce separate alter operations instead of constraints inside the create statement, and the migration's output should not move. The constraint name is passed in full and not assembled from the table name, so a search for it still leads to the table that owns it.

Take the first table: today the call registers FK_Pruefungsergebnisse_EntryBase_ID on ID, pointing at ZALLELIO.EntryBase.ID with Cascade on delete and NoAction on update. With the shared function, the same name and selector go in and the same five other settings come out. For FK_ZeugnisseEintraege_EntryBase_ID it is the same. Deleting an EntryBase row with ID 42 therefore still deletes a result or an entry with ID 42, and changing that ID while such a row exists is still refused. The calls sit where the old ones do, so the order of constraints within each table is unchanged too.

The existing comments above both constraints describe cascade and update behaviour that remains true, so they stay. A useful test would run Up against a MigrationBuilder, take the two create-table operations and check, for each EntryBase key, the name, column, principal schema, table and column, and both referential actions. Comparing the generated SQL script before and after would cover the same ground, and it should be identical.

@@ -6,8 +6,11 @@
  * 36-character GUID string that fits nvarchar(50), and Sonstiges is NOT NULL, so inserts must
  * supply it, even if only as an empty string.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Priletra.life.data;
 
 #nullable disable
@@ -19,6 +22,23 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Ties a table's ID to the EntryBase row it extends. Both tables below share this rule,
+            // so the row always goes away together with its base row.
+            static void AddEntryBaseForeignKey<TColumns>(
+                CreateTableBuilder<TColumns> table,
+                string name,
+                Expression<Func<TColumns, object>> column)
+            {
+                table.ForeignKey(
+                    name: name,
+                    column: column,
+                    principalTable: "EntryBase",
+                    principalColumn: "ID",
+                    principalSchema: "ZALLELIO",
+                    onDelete: ReferentialAction.Cascade,
+                    onUpdate: ReferentialAction.NoAction);
+            }
+
             // Every foreign key below points at a table in schema ZALLELIO or QBASE. Those tables
             // must already exist when this runs, or creating the constraints fails.
             migrationBuilder.CreateTable(
@@ -44,14 +64,7 @@
                     // Cascade on delete removes the result together with its EntryBase row.
                     // NoAction on update means SQL Server refuses to change an EntryBase ID while
                     // a result still references it.
-                    table.ForeignKey(
-                        name: "FK_Pruefungsergebnisse_EntryBase_ID",
-                        column: x => x.ID,
-                        principalTable: "EntryBase",
-                        principalColumn: "ID",
-                        principalSchema: "ZALLELIO",
-                        onDelete: ReferentialAction.Cascade,
-                        onUpdate: ReferentialAction.NoAction);
+                    AddEntryBaseForeignKey(table, "FK_Pruefungsergebnisse_EntryBase_ID", x => x.ID);
                     // Deleting a Teilnahmeverlauf row in QBASE also deletes every result that
                     // points to it.
                     table.ForeignKey(
@@ -96,14 +109,7 @@
                     // enforces.
                     table.PrimaryKey("PK_ZeugnisseEintraege", x => x.ID);
                     // Deleting the EntryBase row deletes the entry that extends it.
-                    table.ForeignKey(
-                        name: "FK_ZeugnisseEintraege_EntryBase_ID",
-                        column: x => x.ID,
-                        principalTable: "EntryBase",
-                        principalColumn: "ID",
-                        principalSchema: "ZALLELIO",
-                        onDelete: ReferentialAction.Cascade,
-                        onUpdate: ReferentialAction.NoAction);
+                    AddEntryBaseForeignKey(table, "FK_ZeugnisseEintraege_EntryBase_ID", x => x.ID);
                     // Deleting a subject row in ZeugnisseFaecher deletes every entry for that
                     // subject.
                     table.ForeignKey(
